When only the old-named data folder exists, the app copies it to the new name on first use. If that copy fails, it quietly falls back to the old folder. Callers only ever get a path string, so the app cannot tell whether it is on the normal folder, on freshly migrated data, or stuck on the legacy folder after a failed migration. That makes it impossible to tell the user that their data has moved, or that moving it failed.

For both the roaming and the local folder, expose how the path was resolved. The existing path properties must return exactly what they return today.

Today both folders are resolved lazily through `Resolve`, which returns a bare string. There are three cases. If the new folder exists, or neither folder exists, the new path comes back. If only the legacy folder exists, `TryCopyLegacyFolder` runs. Its result chooses between the new path and the legacy path. The header comment states that a failed copy leaves the legacy path in use unless the new folder exists by then. All of that information is lost once the string is returned. A caller that reads `Local` cannot see the difference between a normal start, a migration that just happened, and a migration that failed and left the app writing into the legacy tree.

I want to keep the decision where it is made. So `Resolve` returns a small value that pairs the chosen path with how it was chosen, and the two `Lazy` fields hold that value. A new public enum has three members. `Current` covers the new folder already existing or no folder existing at all. `Migrated` means the legacy folder was found and the new folder exists afterwards. `Legacy` means migration failed and the old path is in use. Two new static properties, `RoamingOrigin` and `LocalOrigin`, read the `Origin` from the same lazy value. `Roaming` and `Local` read its `Folder`. Because both properties share one `Lazy` instance, reading the origin first and the path later, or the other way round, runs `Resolve` only once. The two answers always agree.

The code suggests other approaches, and I reject them. I could recompute the origin on demand by checking `Directory.Exists` on both names. That answer goes stale: after a successful migration both folders exist, and the check could not tell a migration from a plain start. I could also make `TryCopyLegacyFolder` return an enum instead of a bool. That gains nothing, because its boolean already means exactly "the new folder is usable". Its catch branch returns true when another process finished the folder first. I report that case as `Migrated` too. The new folder holds data that came over from the legacy name, even if this process's copy was not the one that finished.

The pair type is a private `readonly record struct` nested in the class. Nothing outside needs it, and it costs no allocation inside the `Lazy`. I name its path member `Folder` rather than `Path`, so nothing near the `Path.Combine` calls reads ambiguously. The enum has to be public because the new properties return it. It sits next to the class in the same namespace.

Edge cases follow from the existing conditions. When neither folder exists, the new path is returned without being created, and the origin is `Current`. The enum's documentation says so, so nobody assumes the directory exists. When both folders exist, the new one wins and the origin is `Current`. The legacy folder staying on disk does not imply a migration happened in this run. Reading either origin property triggers the full resolution, including a possible copy, just as reading the path does. The doc comments say this.

Two examples show the change. Suppose the local root holds only a `ZALVIREX` folder and the copy succeeds. `Local` is `<root>\TopMatrix` today and stays so; `LocalOrigin` is `Migrated`. Now suppose only `ZALVIREX` exists and copying throws partway, for instance on a file that cannot be read, and no `TopMatrix` folder appears. `Local` is `<root>\ZALVIREX` today and stays so, and `LocalOrigin` is `Legacy`. Before this, the only way to detect the second case was to compare the returned string against a hard-coded legacy name.

Nothing else in the program has to change. `ThemeManager` still caches `AppDataFolders.Local` in a static field and gets the same string. The existing test still compares `Local` and `Roaming` against expected paths, and those values do not move. The header comment at the top of the file gains one sentence saying callers can ask how each folder was resolved. It stays accurate about the copy-then-move behaviour, which does not change.

A test should pin down that each origin property is consistent with its path. On a machine or profile where the new folder already exists, `LocalOrigin` should be `Current` and `Local` should end with the new folder name. Whenever the origin is `Legacy`, the path should end with the legacy name. The migration cases cannot be driven without redirecting the special folders, so those assertions stay conditional on the observed state.

@@ -3,7 +3,8 @@
  * folder name is preferred. When only the legacy-named folder exists, its tree is copied into a
  * uniquely named temporary sibling and then moved into place, so the new name appears only after
  * the copy completes. If that fails, the legacy path is returned, unless the new folder exists by
- * then.
+ * then. Callers can also ask how each folder was resolved: found under the new name, migrated from
+ * the legacy name, or left on the legacy path after a failed migration.
  */
 namespace ZALVIREX.Resources.Services;
 
@@ -14,13 +15,23 @@
 {
     private const string FolderName = "TopMatrix";
     private const string LegacyFolderName = "ZALVIREX";
-    private static readonly Lazy<string> RoamingFolder = new(() => Resolve(Environment.SpecialFolder.ApplicationData));
-    private static readonly Lazy<string> LocalFolder = new(() => Resolve(Environment.SpecialFolder.LocalApplicationData));
+    private static readonly Lazy<ResolvedFolder> RoamingFolder = new(() => Resolve(Environment.SpecialFolder.ApplicationData));
+    private static readonly Lazy<ResolvedFolder> LocalFolder = new(() => Resolve(Environment.SpecialFolder.LocalApplicationData));
 
-    public static string Roaming => RoamingFolder.Value;
-    public static string Local => LocalFolder.Value;
+    public static string Roaming => RoamingFolder.Value.Folder;
+    public static string Local => LocalFolder.Value.Folder;
 
-    private static string Resolve(Environment.SpecialFolder root)
+    /// <summary>
+    /// How <see cref="Roaming"/> was resolved. Reading it resolves the folder just as <see cref="Roaming"/> does.
+    /// </summary>
+    public static AppDataFolderOrigin RoamingOrigin => RoamingFolder.Value.Origin;
+
+    /// <summary>
+    /// How <see cref="Local"/> was resolved. Reading it resolves the folder just as <see cref="Local"/> does.
+    /// </summary>
+    public static AppDataFolderOrigin LocalOrigin => LocalFolder.Value.Origin;
+
+    private static ResolvedFolder Resolve(Environment.SpecialFolder root)
     {
         string rootPath = Environment.GetFolderPath(root);
         string folder = Path.Combine(rootPath, FolderName);
@@ -29,9 +40,11 @@
         // An existing new folder wins even when a legacy one remains; when neither exists, the new
         // path is returned without creating it.
         if (Directory.Exists(folder) || !Directory.Exists(legacyFolder))
-            return folder;
+            return new ResolvedFolder(folder, AppDataFolderOrigin.Current);
 
-        return TryCopyLegacyFolder(legacyFolder, folder) ? folder : legacyFolder;
+        return TryCopyLegacyFolder(legacyFolder, folder)
+            ? new ResolvedFolder(folder, AppDataFolderOrigin.Migrated)
+            : new ResolvedFolder(legacyFolder, AppDataFolderOrigin.Legacy);
     }
 
     private static bool TryCopyLegacyFolder(string legacyFolder, string folder)
@@ -68,4 +81,21 @@
         foreach (string dir in Directory.GetDirectories(source))
             CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
     }
+
+    private readonly record struct ResolvedFolder(string Folder, AppDataFolderOrigin Origin);
 }
+
+/// <summary>
+/// Describes how an AppData folder path was chosen.
+/// </summary>
+public enum AppDataFolderOrigin
+{
+    /// <summary>The new-named folder already existed, or no folder existed and the new path is returned without being created.</summary>
+    Current,
+
+    /// <summary>Only the legacy folder existed; the new folder exists afterwards with the migrated tree.</summary>
+    Migrated,
+
+    /// <summary>Only the legacy folder existed and migrating it failed; the legacy path is in use.</summary>
+    Legacy,
+}
